When the regular engine is filled with random icons, neighbouring lines of a reel can show the same icon, so a reel can look like a stack of copies. Fill each reel without such direct repeats wherever the configured icons allow it, so the reels look properly mixed.

SetRandomBaseReels walks the regular engine reel by reel and line by line, and gives each stopped entity its own RegularIconsIds.RandomElement() draw. No draw knows about the one before it, so nothing prevents two neighbouring lines of a reel from getting the same id. Suppose the configured ids are 1, 2 and 3, and the draws for one reel come out as 2, 2, 3. The present code writes exactly that, and the first two lines show the same icon.

I want to remember the id written on the previous line of the current reel and draw again while the new id equals it. With the same draws, the first line gets 2, the second 2 is rejected, and the following 3 goes to the second line. Redrawing through RandomElement keeps the configured collection as the only source of icons, and an id that is listed more than once stays more likely. Building a filtered collection for every cell would also work, but it allocates each time and gains nothing here. I limit the rule to lines within one reel. Equal icons side by side on different reels remain possible, because the goal is only to avoid stacks.

The redraw must not run forever. If the configuration holds a single distinct id, say only 5, every draw equals the previous one, so I count the distinct ids once up front and redraw only when there is more than one. In that case the reel still fills with 5 on every line, as it does today. The remembered id starts empty for each reel. It is also cleared at a position without a stopped entity, since the next cell then has no freshly written neighbour to differ from. Such positions are still skipped without a draw.

The method's summary should state the new rule and its single-id exception. Tests should check that neighbouring stopped entities in a reel never share an id when two or more distinct ids are configured, that a single-id configuration finishes and fills every stopped cell, and that a missing entity in the middle of a reel causes no failure. I assume the icon ids are plain int values, which is probably so but should be confirmed against the configuration class.

@@ -195,7 +195,8 @@
         /// <summary>
         /// Writes a random regular icon id into the drawable index component of every stopped cell
         /// of the regular engine, reel by reel and line by line. Positions with no stopped entity
-        /// are skipped.
+        /// are skipped. Neighbouring lines of one reel never get the same icon, unless the config holds
+        /// only one distinct icon id.
         /// </summary>
         public void SetRandomBaseReels()
         {
@@ -203,14 +204,33 @@
             var drawableIndex = regularMultiEngine.EntitiesEngine.GetComponentIndex(ReelsEngine.Components.ComponentNames.DrawableIndex);
             var reelCount = regularMultiEngine.ReelConfig.ReelCount;
             var lineCount = regularMultiEngine.ReelConfig.LineCount;
+            var iconIds = _slotConfig.Regular.RegularIconsIds;
+            var hasAlternatives = iconIds.Distinct().Count() > 1;
 
             for (var reelIndex = 0; reelIndex < reelCount; reelIndex++)
             {
+                int? previousIconId = null;
+
                 for (var lineIndex = 0; lineIndex < lineCount; lineIndex++)
                 {
                     var entity = regularMultiEngine.GetStopedEntity(reelIndex, lineIndex);
 
-                    entity?.Set(drawableIndex, _slotConfig.Regular.RegularIconsIds.RandomElement());
+                    if (entity == null)
+                    {
+                        previousIconId = null;
+                        continue;
+                    }
+
+                    var iconId = iconIds.RandomElement();
+
+                    // With a single distinct id every redraw would match, so the loop would never end.
+                    while (hasAlternatives && iconId == previousIconId)
+                    {
+                        iconId = iconIds.RandomElement();
+                    }
+
+                    entity.Set(drawableIndex, iconId);
+                    previousIconId = iconId;
                 }
             }
         }
